The level select screen redoes all of its button work on every GUI pass. Each call to onGui builds a fresh "Episode N" or "Level N" label for every button and walks the whole grid again, querying the screen width once per button. Unity calls this several times per frame, so the menu produces a steady stream of short-lived strings and repeated layout arithmetic while it is idle. The screen should draw the same buttons in the same places with the same captions, and rework its layout only when the screen size or the scaled button sizes change.

Today onGui does all of its work from scratch on every call. It starts curX and curY at the margins and then, for each button, builds a new Rect. It forms the caption by concatenating a literal with i + 1, then advances curX. It compares the next position against Render.getWidth () to decide whether to wrap to a new row. In the level state it also builds the Back rect from Render.getWidth () and Render.getHeight (). None of these values changes between calls unless the screen is resized or init scales the sizes again.

This matters because onGui is the IMGUI entry point. Unity runs it at least once for layout and once for repaint every frame, plus once per input event. The episode grid therefore makes four label strings per pass. The level grid makes ten, and each "Level " + (i + 1) boxes the integer before concatenating. All of that is garbage the collector must pick up while the player just looks at a static menu. The screen width is read once per button on top of that.

What I want is for the per-pass work to shrink to a size check and a loop of GUI.Button calls over ready-made data. The captions are fixed: "Episode 1" to "Episode 4" and "Level 1" to "Level 10". They depend only on EPISODES_COUNT and LEVELS_COUNT, so I build two string arrays once in init and index them in the loops. init already sets up the scene's other state, the background image and the scaled sizes, so the labels belong there too.

The rectangles depend on GUI_WIDTH, GUI_HEIGHT, GUI_DELTA_X, GUI_DELTA_Y and the screen size. I keep one Rect array per grid plus a single backRect. A small method fills them. It remembers the width and height it last laid out for and returns at once when Render.getWidth () and Render.getHeight () still report those values. That makes the common case two calls and two float comparisons per pass. Previously the episode grid read the width once per button, and the level grid read it once per button plus once more for Back, along with the height.

I considered computing the rects once in init, next to the labels, and never touching them again. That would break on a resize or an orientation change, because the wrap point follows the live screen width. So the check has to stay in onGui, but it can be a cheap equality test instead of the whole walk. I also considered keeping the loops and only hoisting the width query. That removes the repeated Render calls but keeps every string and Rect allocation, which is the larger cost.

The grid walk moves into one helper that fills a given Rect array for a given width, and it is shared by both grids. Its arithmetic is exactly what each loop does today. Place the button at curX, curY. Add GUI_WIDTH + GUI_DELTA_X to curX. If curX + GUI_WIDTH + GUI_DELTA_X is greater than the width, reset curX to GUI_DELTA_X and add GUI_DELTA_Y + GUI_HEIGHT to curY. The explanatory comment about starting a new row travels with that code. Both grids start from the margins on their own, as today, because each call of the helper starts with fresh locals.

Take a scale factor of 1 and a screen of 800 by 600. Today episode button 0 lands at (20, 20), after which curX is 240 and 240 + 220 = 460 does not exceed 800. Button 1 lands at (240, 20), curX becomes 460, and 680 does not exceed 800. Button 2 lands at (460, 20), curX becomes 680, and 900 does exceed 800, so curX resets to 20 and curY becomes 140. Button 3 lands at (20, 140). The cached episodeRects hold exactly (20, 20), (240, 20), (460, 20) and (20, 140), each 200 by 120. The Back rect is (800 - 20 - 200, 600 - 20 - 120) = (580, 460) in both versions.

If the window is then widened to 1200, the stored width no longer matches, so the next pass redoes the layout. The fourth episode button moves up onto the first row at (680, 20), which is what the present code would also produce on that pass.

There is one ordering subtlety with init. It multiplies the four sizes by DB.getKoef () in place, and the existing comment notes that a repeated init scales them again. A layout cached before such a call would then be stale even though the screen size is unchanged. So init resets the stored width and height to -1 right after scaling. A real screen never reports a negative size, so the next onGui always rebuilds. The same sentinel is the fields' initial value, so the first pass after construction lays everything out as well.

Behaviour around clicks stays exactly as it is. In the episode state, a click sets episode and switches state to LEVEL, but the loop goes on to draw the remaining episode buttons on that same pass, because the branch was chosen before the loop. In the level state, a click stores episode * LEVELS_COUNT + i through the store and asks the manager to switch to CLevelScene, and the loop continues. The Back button still only returns state to EPISODE. Only the source of each rect and caption changes, not what is done with them.

The Rect arrays are sized from EPISODES_COUNT and LEVELS_COUNT, and the loops still run to those constants. The helper iterates over the array length, so the counts agree by construction. Rect is a value type, so filling the arrays writes in place and does not allocate per button. The label arrays are allocated once per init. release needs no change, because none of this holds native resources; only image does, and it is still released as before.

Callers only ever reach this scene through switchScene (typeof (CSelectScene)), and nothing about the constructor, init, release, draw or getFiles changes for them. The labels, positions and resulting scene switches are identical, so a player sees nothing different. The change is only in how much work each GUI pass costs.

A test should pin down that, for a fixed scale and a few screen sizes, such as 800 by 600, a width just at a wrap boundary, and a wide screen, the cached rects equal those the old incremental walk produces, Back included. It should also check that a change of width or height between passes moves the buttons. It should check that calling init again refreshes the layout to the newly scaled sizes instead of keeping the old rects. Finally, it should check that the captions run from "Episode 1" to "Episode 4" and from "Level 1" to "Level 10".

@@ -29,6 +29,20 @@
 	private float GUI_DELTA_X = 20.0f;
 	private float GUI_DELTA_Y = 20.0f;
 
+	/// <summary>
+	/// Button captions and rectangles are prepared ahead of time, so onGui, which runs several
+	/// times per frame, neither builds strings nor walks the grid on every call.
+	/// </summary>
+	private string[] episodeLabels;
+	private string[] levelLabels;
+	private Rect[] episodeRects = new Rect[EPISODES_COUNT];
+	private Rect[] levelRects = new Rect[LEVELS_COUNT];
+	private Rect backRect;
+
+	/// Screen size the cached rectangles were computed for; negative means "not computed yet".
+	private float layoutWidth = -1.0f;
+	private float layoutHeight = -1.0f;
+
 	/// Конструктор класса.
 	/// @param _mgr Менеджер сцен.
 	/// @param param Доп. параметр (пока не используется).
@@ -52,6 +66,24 @@
 		GUI_DELTA_X *= DB.getKoef ();
 		GUI_DELTA_Y *= DB.getKoef ();
 
+		int i;
+
+		episodeLabels = new string[EPISODES_COUNT];
+		for (i = 0; i < EPISODES_COUNT; i ++)
+		{
+			episodeLabels[i] = "Episode " + (i + 1);
+		}
+
+		levelLabels = new string[LEVELS_COUNT];
+		for (i = 0; i < LEVELS_COUNT; i ++)
+		{
+			levelLabels[i] = "Level " + (i + 1);
+		}
+
+		// The sizes have just been rescaled, so the cached layout must be rebuilt on the next onGui.
+		layoutWidth = -1.0f;
+		layoutHeight = -1.0f;
+
 		state = E_STATE.EPISODE;
 	}
 
@@ -66,11 +98,56 @@
 		base.release ();
 	}
 
+	/// Пересчитывает положение кнопок, только если изменился размер экрана.
+	private void updateLayout ()
+	{
+		float width = Render.getWidth ();
+		float height = Render.getHeight ();
+
+		if (width == layoutWidth && height == layoutHeight)
+		{
+			return;
+		}
+
+		layoutWidth = width;
+		layoutHeight = height;
+
+		fillGrid (episodeRects, width);
+		fillGrid (levelRects, width);
+
+		// Back is pinned to the bottom-right corner, outside the grid flow.
+		backRect = new Rect (
+			width - GUI_DELTA_X - GUI_WIDTH,
+			height - GUI_DELTA_Y - GUI_HEIGHT,
+			GUI_WIDTH, GUI_HEIGHT);
+	}
+
+	/// Раскладывает кнопки сеткой слева направо, сверху вниз.
+	/// @param rects Массив, заполняемый прямоугольниками кнопок.
+	/// @param width Ширина экрана.
+	private void fillGrid (Rect[] rects, float width)
+	{
+		float curX = GUI_DELTA_X;
+		float curY = GUI_DELTA_Y;
+
+		for (int i = 0; i < rects.Length; i ++)
+		{
+			rects[i] = new Rect (curX, curY, GUI_WIDTH, GUI_HEIGHT);
+
+			curX += GUI_WIDTH + GUI_DELTA_X;
+			// Start a new row when another button plus its margin would pass the screen width.
+			if (curX + GUI_WIDTH + GUI_DELTA_X > width)
+			{
+				curX = GUI_DELTA_X;
+				curY += GUI_DELTA_Y + GUI_HEIGHT;
+			}
+		}
+	}
+
 	/// Обработка нажатия.
 	public override void onGui ()
 	{
-		float curX = GUI_DELTA_X;
-		float curY = GUI_DELTA_Y;
+		updateLayout ();
 
 		int i;
 
@@ -78,53 +155,25 @@
 		{
 			for (i = 0; i < EPISODES_COUNT; i ++)
 			{
-				if (GUI.Button (
-						new Rect (curX, curY, GUI_WIDTH, GUI_HEIGHT),
-						"Episode " + (i + 1)
-					))
+				if (GUI.Button (episodeRects[i], episodeLabels[i]))
 				{
 					episode = i;
 					state = E_STATE.LEVEL;
 				}
-
-				curX += GUI_WIDTH + GUI_DELTA_X;
-				// Start a new row when another button plus its margin would pass the screen width.
-				if (curX + GUI_WIDTH + GUI_DELTA_X > Render.getWidth ())
-				{
-					curX = GUI_DELTA_X;
-					curY += GUI_DELTA_Y + GUI_HEIGHT;
-				}
 			}
 		}
 		else if (state == E_STATE.LEVEL)
 		{
 			for (i = 0; i < LEVELS_COUNT; i ++)
 			{
-				if (GUI.Button (
-						new Rect (curX, curY, GUI_WIDTH, GUI_HEIGHT),
-						"Level " + (i + 1)
-					))
+				if (GUI.Button (levelRects[i], levelLabels[i]))
 				{
 					getMgr ().getGame ().getStore ().setCurLevel (episode * LEVELS_COUNT + i);
 					getMgr ().switchScene (typeof (CLevelScene));
 				}
-
-				curX += GUI_WIDTH + GUI_DELTA_X;
-				if (curX + GUI_WIDTH + GUI_DELTA_X > Render.getWidth ())
-				{
-					curX = GUI_DELTA_X;
-					curY += GUI_DELTA_Y + GUI_HEIGHT;
-				}
-			}
-
-			// Back is pinned to the bottom-right corner, outside the grid flow above.
-			if (GUI.Button (
-					new Rect (
-						Render.getWidth () - GUI_DELTA_X - GUI_WIDTH,
-						Render.getHeight () - GUI_DELTA_Y - GUI_HEIGHT,
-						GUI_WIDTH, GUI_HEIGHT),
-					"Back"
-				))
+			}
+
+			if (GUI.Button (backRect, "Back"))
 			{
 				state = E_STATE.EPISODE;
 			}
